The how-to-get popup always lays its cells out from the left edge of the scroll view. When an item has only one or two drop sources, they sit bunched on the left with empty space beside them, and the popup looks unfinished. A row that is narrower than the scroll view should appear centred in it, while a longer row should keep its current spacing and scrolling. Since one instance can show different lists, each opening should also begin at the first cell, at rest, whatever the player scrolled to before.

Enter builds the row in a single pass. It starts x at a padding of 10, puts each cell at the current x, then advances x by the cell's scaled width plus padding. When the loop ends, x is the full length of the run and becomes the width of the content. At no point is that length compared with the width of the area the player sees, so a short row is treated exactly like a long one and starts 10 units from the left.

The cause is one of ordering. The position of the first cell should depend on how long the whole row is, but by the time that length is known every cell has already been placed. Centring therefore needs the cells measured before any of them is positioned. I let the loop only create and refresh the cells and collect their RectTransforms, and leave the placing to a separate step that sees the complete row. Measuring still happens after RefreshData, as it does now, so if a refresh alters a cell's size, that is still taken into account.

The alternative closest to the present code is to keep the running x and afterwards shift every cell by half of the spare width. That works, but it writes each position twice and leaves the first value meaningless. Another option is to keep the content narrow and move the content itself to the middle. I avoid that because a ScrollRect controls the position of its content and may pull it back to an edge. Making the content at least as wide as the view and offsetting the cells inside it gives the ScrollRect nothing to correct.

Take two cells 100 wide at scale 1 in a view 600 wide. Today they land at x 10 and 120, the content becomes 230 wide, and the last cell ends at 220, leaving 380 units empty on the right. With the new layout the row still measures 230, the content becomes 600, and half of the spare 370 is 185. The cells land at 195 and 305, and the second ends at 405, so there are 195 units on each side.

Now take eight such cells in the same view. The row measures 890, which is more than 600, so the content is 890 wide and the spare width is zero. The cells run from x 10 to x 780 in steps of 110, precisely the positions and content width the present loop produces. A row exactly as wide as the view also gets a zero offset, so there is no jump between the two cases. An empty list measures just the padding, places nothing, and leaves the content as wide as the view instead of 10.

The scroll position is the second half of the same problem. The class comment says one instance can show different lists, yet the present lines set only the content's size and never its position or speed. If a player drags a long row to its end and the instance is entered again with another list, the old offset can carry over, and the first cells may start out of sight. Stopping the movement and setting the horizontal normalized position to 0 once the content has its final width makes each opening begin at the first cell. I do this before SetScrollRrectListener, so that whatever it reads when it is set up already reflects the fresh position.

For the visible width I use the content's parent rather than the ScrollRect's viewport property, which may be unassigned in a prefab. The parent is probably the masked area itself, but that is worth confirming in the prefab. The layout also keeps an assumption the present code already makes: x is measured from the left edge of the content and of each cell, so both probably have left pivots, and the cells left anchors. I keep the present order of placing the cells first and sizing the content afterwards, so long rows go through the same sequence as before.

Callers need no change. The fighter info and missile information screens push this scene by name with a data dictionary, and the row is still built from the "dropList" entry in the same order. What a player will notice is the centred short row and the consistent starting position. The padding moves to a constant because both the measuring and the placing need it, and a small helper gives both the same scaled cell width, so the two passes cannot drift apart.

A test should pin the two-cell and eight-cell positions and content widths above, plus the case where the row exactly fills the view. It should also include a cell with a scale other than 1, since the measured width has to include the scale for the margins to come out equal. Finally, it should enter one instance with a long list, scroll it to the end, enter it again with another long list, and expect the normalized position to be 0. The pan icons deserve a look by hand with a short row, because the content is now exactly as wide as the view rather than narrower.

@@ -2,7 +2,8 @@
  * Shows a popup row of cells, one for each item id the caller passes in, inside a horizontal
  * scroll view, and closes it from its back button. Create loads the prefab and caches the
  * controls. Each Enter clears the old cells and rebuilds the row from data, so one instance can
- * show different lists.
+ * show different lists. A row narrower than the scroll view is centred in it, a wider one
+ * scrolls, and every Enter starts at the first cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private GameObject              m_panDowniconLeft;
     private GameObject              m_panDowniconRight;
     private Button                  m_btnBack;
+    
+    // Goes before the first cell and after every cell, so the row has this margin at both ends.
+    private const float             CELL_PADDING = 10;
         
     public GalleryHowToGetScene()
     {
@@ -51,10 +55,7 @@
         
         //drops
         List<string> dropList = (List<string>)data["dropList"];
-        // Padding goes before the first cell and after every cell, so the row has a 10-unit margin
-        // at both ends.
-        float padding = 10;
-        float x = padding;
+        List<RectTransform> cells = new List<RectTransform>();
         
         for(int ii=0; ii<dropList.Count; ii++)
         {
@@ -65,17 +66,53 @@
             {
             });
             
-            obj.transform.localPosition = new Vector2(x, 0);
-            // Advances by the cell's scaled width plus padding. Two cells 100 wide at scale 1 sit
-            // at x 10 and 120, and x ends at 230.
-            x += obj.GetComponent<RectTransform>().rect.width * obj.transform.localScale.x + padding;
+            cells.Add(obj.GetComponent<RectTransform>());
         }
         
-        // The content is widened to the full run so the last cell can be scrolled to; its height
-        // is kept.
-        m_scrollRect.content.sizeDelta = new Vector2(x, m_scrollRect.content.sizeDelta.y);
+        LayoutCells(cells);
+        
+        // The last list may have been left scrolled or still moving.
+        m_scrollRect.StopMovement();
+        m_scrollRect.horizontalNormalizedPosition = 0;
         
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDowniconRight, m_panDowniconLeft);
+    }
+
+    /// <summary>
+    /// Places the cells left to right, centred when the whole row fits in the view. The content
+    /// is at least as wide as the view and the row; its height is kept.
+    /// </summary>
+    private void LayoutCells(List<RectTransform> cells)
+    {
+        float rowWidth = GetRowWidth(cells);
+        float viewWidth = ((RectTransform)m_scrollRect.content.parent).rect.width;
+        float contentWidth = Mathf.Max(rowWidth, viewWidth);
+        
+        // Half of the spare width goes before the row; a row that fills the view has none.
+        float x = (contentWidth - rowWidth) * 0.5f + CELL_PADDING;
+        for(int ii=0; ii<cells.Count; ii++)
+        {
+            cells[ii].localPosition = new Vector2(x, 0);
+            x += GetCellWidth(cells[ii]) + CELL_PADDING;
+        }
+        
+        m_scrollRect.content.sizeDelta = new Vector2(contentWidth, m_scrollRect.content.sizeDelta.y);
+    }
+    
+    // Includes the padding at both ends: two cells 100 wide at scale 1 give 230.
+    private float GetRowWidth(List<RectTransform> cells)
+    {
+        float width = CELL_PADDING;
+        for(int ii=0; ii<cells.Count; ii++)
+        {
+            width += GetCellWidth(cells[ii]) + CELL_PADDING;
+        }
+        return width;
+    }
+    
+    private float GetCellWidth(RectTransform cell)
+    {
+        return cell.rect.width * cell.localScale.x;
     }
 
     public override void Exit()
